When a pile's PredefinedType or ConstructionType is a reference and the object dictionary has no matching entry, or has one of another type, ResolveReferences sets the property to null and forgets the reference. The pile then looks as if the file had omitted the attribute, and resolving again against a fuller dictionary cannot repair it.

The property should still read null after a failed lookup, but callers should be able to see which reference index failed for each attribute. A later ResolveReferences call should complete the value once the entry exists. A value assigned by a caller must not be overwritten by an old reference.

ResolveReferences treats the two enum properties as the only place where a reference lives. While PredefinedType holds a placeholder, the placeholder carries the index through ObjectReference.ReferenceIndex. As soon as the lookup fails, the else branch assigns null to PredefinedType, and the last holder of that index is gone. ConstructionType goes through the same steps in its own block.

There is a second way to lose the reference. Outside a select type, the entry found under the index is converted with `as IfcPileTypeEnum` or `as IfcPileConstructionEnum`. If the dictionary holds some other kind of object there, the conversion gives null, and the property ends up exactly as it does for a missing key. Both cases mean that the reference did not lead to a usable enum, so I want to handle them alike.

The cost is an ambiguity and a dead end. When the file omits the attribute, the factory result is null and the property is null. When the file names an entry that cannot be found, the property is also null after resolution. A caller that inspects the pile cannot tell these apart, although the second case points to a broken or partly loaded model. A second call to ResolveReferences does not help either, because each block only starts when its property is not null.

Take a pile whose PredefinedType is a plain reference to 42, resolved first against a dictionary without key 42. Today PredefinedType becomes null. If 42 is then added with an IfcPileTypeEnum and ResolveReferences runs again, the condition `PredefinedType != null` is false and the property stays null. With the new code the first call still leaves null, but UnresolvedPredefinedTypeIndex reads 42. The second call finds the entry, assigns it to PredefinedType, and the index property goes back to null.

The wrong-type case works the same way. Suppose ConstructionType refers to 57 and the dictionary holds an IfcPileTypeEnum under that key. Today the conversion yields null and the 57 disappears. Under the new lines ConstructionType is still null, while UnresolvedConstructionTypeIndex reports 57. If a later dictionary has an IfcPileConstructionEnum at 57, the next call picks it up.

The most obvious alternative is to leave the placeholder in the public property when the lookup fails. That would keep the index without any extra state, but code that checks PredefinedType for null after resolving would suddenly receive an object that is not a real enum value. Null after a failed lookup is the present contract, so I keep it and hold the placeholder in a private field beside each property.

I store the placeholder itself rather than just its index. The resolution code also asks IsSelectType, and an integer alone could not answer that on a retry. With the whole object kept, the retry runs through the same branch as the first attempt. Each block can then pick its starting point with a single expression: the current property value if there is one, and otherwise the remembered placeholder.

Remembering something creates a risk of stale state. If a lookup fails and a caller then sets PredefinedType by hand, a later resolve must not bring the old reference back. I therefore turn both auto-properties into properties with backing fields, and each setter drops the remembered placeholder. This holds for an assigned null as well, since a caller who clears the attribute on purpose should not see it return. Their names, types and public accessors remain, so existing source that reads or assigns them compiles as before.

The setter also fixes the order inside ResolveReferences. Each block computes its result in a local variable, assigns it to the property, which clears the remembered placeholder, and only then stores the placeholder again if the result is null. Doing it the other way round would erase the record immediately. The same ordering makes repeated failures harmless, because each failed call stores the same placeholder again. Parsing also goes through the setters, so an attribute left null by an optional token has no unresolved index.

For the public side I choose two nullable integers, one per attribute. A single flag would say that something failed but not which index to look for, and a sentinel such as -1 would need explaining at every call site. The getters read ObjectReference.ReferenceIndex from the kept placeholder, so there is no second copy of the index to keep in step. The select branch still builds a new enum from the index and resolves it, which means its result is never null and the attribute is not reported, even if the nested resolution finds nothing useful.

Outside this class the effect should be small. The colour manager compares a type name with the string "IfcPile", and the class keeps that name. Any code that walks public properties by reflection would meet two more of them, which still has to be checked. The visible difference for existing callers is that a second ResolveReferences call can now fill in a property that used to stay null.

Tests should pin down the missing key and the wrong-type entry for both attributes, checking the null property and the reported index. They should then resolve again with a correct entry and expect the enum and a null index. One test should assign a value after a failed lookup, resolve against a dictionary that now contains the old key, and expect the assigned value to survive; another should do the same with an assigned null. A final one should fail only ConstructionType and confirm that PredefinedType resolves normally, since the two blocks must remain independent.

@@ -3,7 +3,8 @@
  * building-element ones, and later resolves them. The factory returns null for an optional marker,
  * a placeholder for a reference token, or a pile filled from a nested token list.
  * ResolveReferences then replaces each enum placeholder from a dictionary keyed by reference
- * index.
+ * index. A placeholder that finds no usable entry is kept aside, so that its index can be reported
+ * and a later call can try it again.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -26,9 +27,50 @@
         /// This is the first of the two enums to be read, and ConstructionType comes from the token
         /// right after it.
         /// </summary>
-        public IfcPileTypeEnum PredefinedType { get; set; }   
+        public IfcPileTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            // An assigned value, even null, takes the place of a reference that failed earlier.
+            set { predefinedType = value; unresolvedPredefinedType = null; }
+        }
 
-        public IfcPileConstructionEnum ConstructionType { get; set; }   
+        public IfcPileConstructionEnum ConstructionType
+        {
+            get { return constructionType; }
+            set { constructionType = value; unresolvedConstructionType = null; }
+        }
+
+        /// <summary>
+        /// The reference index that the last ResolveReferences call could not turn into a
+        /// PredefinedType, or null if there is none.
+        /// </summary>
+        public int? UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                if (unresolvedPredefinedType == null) { return null; }
+                return unresolvedPredefinedType.ObjectReference.ReferenceIndex;
+            }
+        }
+
+        /// <summary>
+        /// The same for ConstructionType.
+        /// </summary>
+        public int? UnresolvedConstructionTypeIndex
+        {
+            get
+            {
+                if (unresolvedConstructionType == null) { return null; }
+                return unresolvedConstructionType.ObjectReference.ReferenceIndex;
+            }
+        }
+
+        private IfcPileTypeEnum predefinedType;
+        private IfcPileConstructionEnum constructionType;
+
+        // Placeholders whose lookup failed. They are set only while the matching property is null.
+        private IfcPileTypeEnum unresolvedPredefinedType;
+        private IfcPileConstructionEnum unresolvedConstructionType;
 
         #endregion
 
@@ -39,7 +81,7 @@
             if (entityTokens == null) { return; }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // The casts apply to the factory's IFCBasicObject result. A null result, as for an
-            // optional token, leaves the property null.
+            // optional token, leaves the property null with no unresolved index.
             PredefinedType = (IfcPileTypeEnum)IfcPileTypeEnum.GenerateIfcPileTypeEnumFromEntityTokenList(entityTokens, ref position);
             ConstructionType = (IfcPileConstructionEnum)IfcPileConstructionEnum.GenerateIfcPileConstructionEnumFromEntityTokenList(entityTokens, ref position);
         }
@@ -78,38 +120,46 @@
             base.ResolveReferences(objectDictionary);
             // Both blocks share index, and each overwrites it before use.
             int index = 0;
-            if (PredefinedType != null && PredefinedType.IsReference())
+            // A placeholder that failed in an earlier call is tried again.
+            IfcPileTypeEnum typePlaceholder = PredefinedType ?? unresolvedPredefinedType;
+            if (typePlaceholder != null && typePlaceholder.IsReference())
             {
-                index = PredefinedType.ObjectReference.ReferenceIndex;
+                IfcPileTypeEnum resolvedType = null;
+                index = typePlaceholder.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(index))
                 {
                     // Outside a select type, the placeholder is replaced by the dictionary entry,
                     // or by null if that entry is not an IfcPileTypeEnum. A missing key also gives
-                    // null.
-                    if (!PredefinedType.IsSelectType()) PredefinedType = objectDictionary[index] as IfcPileTypeEnum;
+                    // null. In both cases the placeholder is kept for a later call.
+                    if (!typePlaceholder.IsSelectType()) resolvedType = objectDictionary[index] as IfcPileTypeEnum;
                     else
                     {
-                        PredefinedType = new IfcPileTypeEnum(index);
-                        PredefinedType.ResolveReferences(objectDictionary);
+                        resolvedType = new IfcPileTypeEnum(index);
+                        resolvedType.ResolveReferences(objectDictionary);
                     }
                 }
-                else PredefinedType = null;
+                // The setter clears the kept placeholder, so it is stored after the assignment.
+                PredefinedType = resolvedType;
+                if (resolvedType == null) { unresolvedPredefinedType = typePlaceholder; }
             }
-            if (ConstructionType != null && ConstructionType.IsReference())
+            IfcPileConstructionEnum constructionPlaceholder = ConstructionType ?? unresolvedConstructionType;
+            if (constructionPlaceholder != null && constructionPlaceholder.IsReference())
             {
-                index = ConstructionType.ObjectReference.ReferenceIndex;
+                IfcPileConstructionEnum resolvedConstruction = null;
+                index = constructionPlaceholder.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(index))
                 {
                     // ConstructionType gets the same handling, and the two properties resolve
                     // independently, so a missing key for one leaves the other untouched.
-                    if (!ConstructionType.IsSelectType()) ConstructionType = objectDictionary[index] as IfcPileConstructionEnum;
+                    if (!constructionPlaceholder.IsSelectType()) resolvedConstruction = objectDictionary[index] as IfcPileConstructionEnum;
                     else
                     {
-                        ConstructionType = new IfcPileConstructionEnum(index);
-                        ConstructionType.ResolveReferences(objectDictionary);
+                        resolvedConstruction = new IfcPileConstructionEnum(index);
+                        resolvedConstruction.ResolveReferences(objectDictionary);
                     }
                 }
-                else ConstructionType = null;
+                ConstructionType = resolvedConstruction;
+                if (resolvedConstruction == null) { unresolvedConstructionType = constructionPlaceholder; }
             }
         }
 
